Moving voice-recognition rows down does not make the grid follow them. In a long list, a row moved repeatedly slips below the visible area and the user has to scroll to find it. After a move down, the grid should show the moved row nearest the end of the list.

Execute only pushes a CyberonVoiceRecognitionSection_DownAction built from ActionIndex. Nothing in it touches the grid's scroll position afterwards, so a row at the bottom edge of the visible area goes out of sight as soon as it moves. Moving a row several places means alternating between the command and the scroll bar. I want the command itself to bring the result into view, since it already holds both the grid and the indexes being moved.

ActionIndex is in descending order, so its first entry is the moved row nearest the end, and that is the one that leaves the view first on a downward move. I look that row up among the grid's selected items before the push and pass the object to ScrollIntoView afterwards. Keeping the object is safer than keeping a number, because its index is expected to change with the move and I would otherwise have to assume how far it went. Looking it up before the push also means it does not matter whether the action alters the selection. This relies on the action moving the same row object rather than replacing it, which is probably so but should be checked.

Take ten rows with index 6 selected and the grid showing rows 0 to 6. Under the present lines the action receives [6], the row should land at 7, and the grid stays where it was with the row just out of sight. Under the new lines the action still receives [6], and the grid then scrolls to that row. With rows 9, 8 and 6 selected, the run packed against the end is dropped, ActionIndex is again [6], and the grid follows the row that moves rather than the two that stay.

If the selection has changed since the latest CanExecute and the row is no longer selected, the lookup gives null and the scroll is skipped, while the push goes ahead as before. When the selected rows are spread wider than the visible area, only the lowest one is sure to be shown, which I accept for a downward move. Undo and redo do not pass through Execute, so they gain no scrolling here. A test should pin down that the action gets the same indexes as before and that the row scrolled to is the one at the first of them.

@@ -3,7 +3,8 @@
  * the rows that cannot move. CanExecute caches the grid and turns the selection into indexes in
  * descending order. It then removes the unbroken run of selected rows packed against the end of
  * the list. Execute hands the remaining indexes to the action, so it depends on the list left by
- * the latest CanExecute.
+ * the latest CanExecute. It then scrolls the grid to the moved row nearest the end of the list,
+ * so that a row moved repeatedly stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,20 @@
 
         protected override void Execute()
         {
+            // The first index is the moved row nearest the end, which is the first to leave the
+            // visible area. The row itself is looked up before the push, because its index
+            // changes with the move.
+            int lowestIndex = ActionIndex[0];
+            Core.CyberonVoiceRecognition_Section lowestRow = DataGrid.SelectedItems.Cast<Core.CyberonVoiceRecognition_Section>()
+                .FirstOrDefault(item => ViewModel.Project.CyberonVoiceRecognitionSection.Items.IndexOf(item) == lowestIndex);
+
             ViewModel.UndoManager.Push(new CyberonVoiceRecognitionSection_DownAction(ViewModel, ActionIndex));
+
+            // No row is found when the selection has changed since the latest CanExecute.
+            if (lowestRow != null)
+            {
+                DataGrid.ScrollIntoView(lowestRow);
+            }
         }
 
         protected override bool CanExecute()
